When a "lab" element has a missing, non-numeric or out-of-range attribute, LoadParams throws halfway and leaves the object holding some new coefficients mixed with old ones. A caller that catches the error and carries on then works with a set that nobody ever saved. A load that fails should leave every coefficient as it was before the call, also when several "lab" nodes are passed, and should raise the same exceptions as today. Saving and loading should also share one definition of the attribute letters. The saved XML and successful loads must stay unchanged.

LoadParams walks the node list and, for each node named "lab", parses an attribute and stores it in the matching field straight away, 27 times in a row. Reading and assigning are one step, so the object is already modified by the time a bad attribute turns up. The comment above the first assignment says as much: short.Parse throws and the fields before it are already assigned. I treat that as a defect to remove, because documenting it does not help anybody who ends up with the result.

The reason it matters is that these values are only meaningful as a set. Nine L, A, B triples that come partly from one source and partly from another are not a set anyone chose. After the exception nothing on the object tells the caller which fields are new and which are old. A caller that reports the failure and keeps using the object would go on with that mixture, and a later SaveParams would write it out as if it were valid.

Take an object with L1 = 50, A1 = 0, B1 = 0 and L2 = 60, and an element whose attributes start A="10", B="5", C="-3", D="x". With the present code L1 becomes 10, A1 becomes 5, B1 becomes -3, and then parsing "x" throws a FormatException while L2 still holds 60. With the new code the same FormatException comes out of the same call, but L1, A1, B1 and L2 still read 50, 0, 0 and 60.

The fix is to separate the two steps. I parse all the values of a node into a local array of shorts, and assign the fields only when the parsing is finished. Nothing in the assignment step can fail for a reason that lies in the input, since by then every value is already a short and the array has one slot for each letter.

Where exactly to assign deserves some thought, because the loop accepts several "lab" nodes and lets the last one win. If I assigned after each node, a good first node followed by a broken second one would leave the first node's values behind after an exception. That is at least a consistent set, but it is still not what the object held before the call. So I keep the latest parsed array in a variable that starts as null, and assign once after the loop.

With two nodes the difference is easy to see. Suppose the first is valid with A="10" and B="5", and the second has A="20" but no B attribute. Today the first node is stored in full, then L1 is overwritten with 20 before the empty string for B throws, so the object ends with L1 = 20 and A1 = 5. With the new code both fields keep whatever they held before the call. If both nodes are valid, the second one's values end up in the fields, just as they do now.

The null start value also preserves the quiet case. An empty list, or a list without any "lab" node, never creates an array, so the fields are left alone and no exception is raised. A broken earlier node still makes the call throw even when a later node is fine, because each node is still parsed in order. I do not want to become more lenient there, since skipping a damaged element would hide the problem.

The other awkward part is that the letter mapping is spelled out twice, once as 27 SetAttribute calls and once as 27 GetAttribute calls. The comment at the head of the file warns that the two methods must change together. As I need a loop over the attributes for the parsing anyway, it is natural to put the letters in one constant, A to Z followed by lowercase a, and let both methods index into it. A mistyped letter in one direction then stops being possible.

I checked the order against the present calls, because files already saved depend on it. Index 0 is "A" for L1, index 9 is "J" for L4, index 25 is "Z" for A9 and index 26 is "a" for B9. An object with L4 = 12 and B9 = -7 therefore still writes J="12" and a="-7". The values still go through the same parameterless ToString, and the loop sets the attributes in the same sequence, so the element comes out the same.

I considered replacing the 27 fields with an array as the real storage, which would make both methods very short. That does not fit the rest of the program: other code reads fields such as A1, A4 and B7 by name and copies individual ones from object to object. They have to remain public short fields. Reflection over the field names would avoid listing them, but it would tie the stored format to names and lose compile-time checking, so I prefer to write the fields out in triples in each method.

Another route would be to remember the old values and restore them in a catch block. It gives the same outcome for bad input, but it needs a snapshot and a rollback, and for a moment the object really is in the mixed state. Using short.TryParse would also work, yet it would force me to invent my own exception and message. Keeping short.Parse means a missing or non-numeric attribute still raises FormatException and a value such as "40000" still raises OverflowException.

The cast to XmlElement stays inside the loop and is still applied only to nodes named "lab", so that behaviour is untouched. It now also comes before any assignment, which means a failing cast on a later node leaves the fields alone as well. The constructor that takes an XML string probably reaches LoadParams through its base class. A compile-time constant is safe to use on that path, because it does not depend on any instance state having been set up.

Three comments need attention. The one at the head of the file describes the two mappings as things that must be kept in step, which is no longer the right warning: what matters now is that both methods list the fields in the order of the letters. The summary on LoadParams should promise that a throwing call leaves the fields unchanged, and the remark about partly assigned fields has to go. The summary on SaveParams remains correct, but it should point to the constant that supplies the letters.

A test should pin down four things. Saving an object with 27 distinct values, including negative ones, should produce exactly the present letters with the present values, and loading that element into a fresh object should give every value back. A load with the last attribute, "a", broken should throw and leave all 27 fields at their earlier values, since that is where the present code does the most damage. A valid node followed by a broken one should leave them untouched too, while two valid nodes should give the second one's values.

@@ -1,7 +1,8 @@
 /*
  * Holds data objects for the oblaria namespace. LabDataXmlObject carries nine L/A/B triples of
  * shorts. It writes them as one "lab" XML element with 27 single-letter attributes and reads them
- * back through the same letter mapping, so SaveParams and LoadParams must change together.
+ * back through the same letter table; both methods list the fields in that table's order. LoadParams
+ * assigns them only after every value has been parsed.
  * FolderNode records a folder entry's ids, names, path, creation time and image count, and formats
  * them for display. MetadataOfGoodImage has only a private field and an empty constructor.
  */
@@ -27,6 +28,10 @@
     //структура, описывающая набор LAB коэффициентов
     public class LabDataXmlObject : MainForm.BaseEditingParameterSet
     {
+        // Attribute names of the "lab" element, one letter per value, in field order L1, A1, B1,
+        // L2, and so on. Saved XML depends on this order.
+        private const string LabAttributeNames = "ABCDEFGHIJKLMNOPQRSTUVWXYZa";
+
         /// <summary>
         /// Fields come in triples L, A, B numbered 1 to 9; as shorts they accept -32768..32767 when
         /// parsed.
@@ -81,91 +86,59 @@
         }
 
         /// <summary>
-        /// Letters run A..Z, then lowercase a, in field order L1, A1, B1, L2, and so on. For
+        /// LabAttributeNames gives the letters: A..Z, then a, in field order L1, A1, B1, L2... For
         /// example, L4 is the tenth value and gets "J", and B9 is the 27th and gets "a". The
         /// element is appended as a child of el.
         /// </summary>
         public override void SaveParams(XmlDocument doc, XmlElement el) {
             XmlElement elem = doc.CreateElement("lab");
-            elem.SetAttribute("A", this.L1.ToString());
-            elem.SetAttribute("B", this.A1.ToString());
-            elem.SetAttribute("C", this.B1.ToString());
-            elem.SetAttribute("D", this.L2.ToString());
-            elem.SetAttribute("E", this.A2.ToString());
-            elem.SetAttribute("F", this.B2.ToString());
-            elem.SetAttribute("G", this.L3.ToString());
-            elem.SetAttribute("H", this.A3.ToString());
-            elem.SetAttribute("I", this.B3.ToString());
-            elem.SetAttribute("J", this.L4.ToString());
-            elem.SetAttribute("K", this.A4.ToString());
-            elem.SetAttribute("L", this.B4.ToString());
-            elem.SetAttribute("M", this.L5.ToString());
-            elem.SetAttribute("N", this.A5.ToString());
-            elem.SetAttribute("O", this.B5.ToString());
-            elem.SetAttribute("P", this.L6.ToString());
-            elem.SetAttribute("Q", this.A6.ToString());
-            elem.SetAttribute("R", this.B6.ToString());
-            elem.SetAttribute("S", this.L7.ToString());
-            elem.SetAttribute("T", this.A7.ToString());
-            elem.SetAttribute("U", this.B7.ToString());
-            elem.SetAttribute("V", this.L8.ToString());
-            elem.SetAttribute("W", this.A8.ToString());
-            elem.SetAttribute("X", this.B8.ToString());
-            elem.SetAttribute("Y", this.L9.ToString());
-            elem.SetAttribute("Z", this.A9.ToString());
-            elem.SetAttribute("a", this.B9.ToString());
+            short[] values = new short[] {
+                this.L1, this.A1, this.B1,
+                this.L2, this.A2, this.B2,
+                this.L3, this.A3, this.B3,
+                this.L4, this.A4, this.B4,
+                this.L5, this.A5, this.B5,
+                this.L6, this.A6, this.B6,
+                this.L7, this.A7, this.B7,
+                this.L8, this.A8, this.B8,
+                this.L9, this.A9, this.B9
+            };
+            for (int i = 0; i < values.Length; i++) {
+                elem.SetAttribute(LabAttributeNames[i].ToString(), values[i].ToString());
+            }
             el.AppendChild(elem);
         }
 
         /// <summary>
-        /// Each node named "lab" overwrites all 27 fields, so with several such nodes the last one
-        /// wins. Other nodes are ignored, and an empty list leaves the fields unchanged.
+        /// Each node named "lab" supplies all 27 values, so with several such nodes the last one
+        /// wins. Other nodes are ignored, and an empty list leaves the fields unchanged. So does a
+        /// call that throws, because the fields are assigned only after every node has been read.
         /// </summary>
         public override void LoadParams(XmlNodeList xmlNodeList) {
+            short[] values = null;
             for (int i = 0; i < xmlNodeList.Count; i++) {
                 if (xmlNodeList.Item(i).Name == "lab") {
                     XmlElement el = (XmlElement)xmlNodeList.Item(i);
 
-                    // short.Parse throws on a missing, non-numeric or out-of-range attribute,
-                    // leaving the fields before it already assigned.
-                    this.L1 = short.Parse(el.GetAttribute("A"));
-                    this.A1 = short.Parse(el.GetAttribute("B"));
-                    this.B1 = short.Parse(el.GetAttribute("C"));
-
-                    this.L2 = short.Parse(el.GetAttribute("D"));
-                    this.A2 = short.Parse(el.GetAttribute("E"));
-                    this.B2 = short.Parse(el.GetAttribute("F"));
-
-                    this.L3 = short.Parse(el.GetAttribute("G"));
-                    this.A3 = short.Parse(el.GetAttribute("H"));
-                    this.B3 = short.Parse(el.GetAttribute("I"));
-
-                    this.L4 = short.Parse(el.GetAttribute("J"));
-                    this.A4 = short.Parse(el.GetAttribute("K"));
-                    this.B4 = short.Parse(el.GetAttribute("L"));
-
-                    this.L5 = short.Parse(el.GetAttribute("M"));
-                    this.A5 = short.Parse(el.GetAttribute("N"));
-                    this.B5 = short.Parse(el.GetAttribute("O"));
-
-                    this.L6 = short.Parse(el.GetAttribute("P"));
-                    this.A6 = short.Parse(el.GetAttribute("Q"));
-                    this.B6 = short.Parse(el.GetAttribute("R"));
-
-                    this.L7 = short.Parse(el.GetAttribute("S"));
-                    this.A7 = short.Parse(el.GetAttribute("T"));
-                    this.B7 = short.Parse(el.GetAttribute("U"));
-
-                    this.L8 = short.Parse(el.GetAttribute("V"));
-                    this.A8 = short.Parse(el.GetAttribute("W"));
-                    this.B8 = short.Parse(el.GetAttribute("X"));
-
-                    this.L9 = short.Parse(el.GetAttribute("Y"));
-                    this.A9 = short.Parse(el.GetAttribute("Z"));
-                    this.B9 = short.Parse(el.GetAttribute("a"));
-
+                    // short.Parse throws on a missing, non-numeric or out-of-range attribute.
+                    values = new short[LabAttributeNames.Length];
+                    for (int j = 0; j < values.Length; j++) {
+                        values[j] = short.Parse(el.GetAttribute(LabAttributeNames[j].ToString()));
+                    }
                 }
 
+            }
+
+            if (values != null) {
+                this.L1 = values[0]; this.A1 = values[1]; this.B1 = values[2];
+                this.L2 = values[3]; this.A2 = values[4]; this.B2 = values[5];
+                this.L3 = values[6]; this.A3 = values[7]; this.B3 = values[8];
+                this.L4 = values[9]; this.A4 = values[10]; this.B4 = values[11];
+                this.L5 = values[12]; this.A5 = values[13]; this.B5 = values[14];
+                this.L6 = values[15]; this.A6 = values[16]; this.B6 = values[17];
+                this.L7 = values[18]; this.A7 = values[19]; this.B7 = values[20];
+                this.L8 = values[21]; this.A8 = values[22]; this.B8 = values[23];
+                this.L9 = values[24]; this.A9 = values[25]; this.B9 = values[26];
             }
         }
 
